The hint (_GUIDE) arrays repeat the same hint text word for word over long runs of consecutive levels. One hint appears eleven times in a row in the last category-3 stage, and several others repeat four or five times. To fix a typo or reword one of these hints, every copy has to be changed, and it is easy to miss one so the copies drift apart. Each hint that repeats over four or more levels in a row should have its text written only once. Every hint array must keep exactly the same entries, order and lengths.

The _GUIDE arrays hold one hint per level, and some levels are really parts of a single multi-step puzzle. Those parts share one hint, so the arrays spell that hint out again for each sub-level. Examples are the five copies of "Chạm vào số có kích thước từ nhỏ nhất đến lớn nhất" in VN_CATEGORY0_STAGE4_GUIDE and the four copies of "Nhanh tay hãy chạm bánh donut vàng" in VN_CATEGORY1_STAGE3_GUIDE. VN_CATEGORY3_STAGE4_GUIDE has five copies of "Trí nhớ kém vậy :P!" and VN_CATEGORY3_STAGE5_GUIDE has eleven. The runs of four are the butterflies in VN_CATEGORY2_STAGE2_GUIDE, the moving donuts in VN_CATEGORY2_STAGE3_GUIDE, "Chim bé đến to" in VN_CATEGORY3_STAGE2_GUIDE, the blue-button ice warning in VN_CATEGORY3_STAGE3_GUIDE, and "Bấm bánh đỏ" in VN_CATEGORY1_STAGE3_GUIDE. Nothing ties these copies together, so a wording change made in one slot leaves its siblings stale, and nothing would notice.

My fix is to give each of these repeated texts a single private const string just before the guide section, and to list that name once per level in each array. The arrays still contain one element per level, in the same order, so indexing into them behaves exactly as before. Only the source representation changes.

I considered private static readonly fields, but they are initialized in textual order along with the public arrays. If one were ever moved below an array that uses it, that array would silently pick up null. A const is inlined by the compiler, so declaration order has no effect. A const is also the more honest description: these are fixed literals that never change at run time.

I also considered a small helper that repeats a text n times and builds the arrays by concatenation. That would shorten the code further, but it turns a plain array literal into a computed expression. It also makes it harder to count which index a hint lands on, and the level count matters here. The comment on VN_CATEGORY0_STAGE0 says Scenes.Game builds levels from the lengths of the non-guide arrays, and the guides are read by index alongside them. Repeating a short name keeps the count visible, and reviewers can still match positions by eye.

To keep the runs readable, I write each run on a single comma-separated line, in the same style the file already uses for `,"Bấm bánh đỏ","Bấm bánh đỏ",...`. The eleven-long run is split over two lines of six and five. Arrays written in the trailing-comma style, like VN_CATEGORY0_STAGE4_GUIDE, keep trailing commas. Arrays written in the leading-comma style keep leading commas.

Reflection is the one place where new members could matter. The class comment says Scenes.Game looks fields up by VN_CATEGORYc_STAGEs names, and it probably uses public static binding flags. The new members are private, and their names start with GUIDE_, not VN_CATEGORY. They cannot match any name that lookup builds, and they would be excluded from a public-only field search anyway. The public arrays keep their names, their public static modifiers and their non-readonly form.

Here are two examples. Today VN_CATEGORY0_STAGE4_GUIDE[3] is the literal "Chạm vào số có kích thước từ nhỏ nhất đến lớn nhất". Afterwards it is GUIDE_NUMBER_SIZE_ORDER, which holds that same text, so any code reading index 3 gets an identical string. Index 6 stays "Không chạm vào đâu và chờ", because exactly five elements replace the five lines they stand for. In VN_CATEGORY3_STAGE5_GUIDE, indices 3 through 13 are "Trí nhớ kém vậy :P!" today. Afterwards they are eleven references to GUIDE_POOR_MEMORY. Index 14 is still "", index 15 is "Lắc Lắc Lắc!" and the length stays 17.

The risk is miscounting a run. I count every run against the old lines: 5 in VN_CATEGORY0_STAGE4_GUIDE, 4 and 4 in VN_CATEGORY1_STAGE3_GUIDE, 4 in VN_CATEGORY2_STAGE2_GUIDE, 4 in VN_CATEGORY2_STAGE3_GUIDE, 4 in VN_CATEGORY3_STAGE2_GUIDE, 4 in VN_CATEGORY3_STAGE3_GUIDE, 5 in VN_CATEGORY3_STAGE4_GUIDE and 11 in VN_CATEGORY3_STAGE5_GUIDE. Each const's text is copied character for character from the literal it replaces, including the trailing "!" and the ":P". The doc comment on VN_CATEGORY1_STAGE3_GUIDE says seventeen entries, and that stays true, so it needs no change. Hints that repeat only once or twice stay as literals; naming them would add indirection without much benefit.

A test should use reflection to read each of the eight touched arrays. It should check that their lengths are unchanged: 13, 17, 12, 13, 12, 13, 12 and 17 for the two category-0/1 arrays and then the category-2 and category-3 ones in file order. It should also compare every element to the previous literal, with spot checks on the boundaries, for example VN_CATEGORY1_STAGE3_GUIDE[10] still being the "Bấm bánh đỏ 5 lần..." sentence and [11] being "Bấm bánh đỏ". A second check should confirm that a lookup by "VN_CATEGORY2_STAGE2_GUIDE" with public static flags still finds the field.

No caller can notice any of this. The public members, the uses of LEADERBOAD_ID, STAR_ANSWER and the other tables, and every string a player sees stay as they are. The only difference is that the next rewording of one of these hints is a one-line change.

@@ -290,6 +290,19 @@
     //-----------------------------------------------------GUIDE-VN---------------------------
 
 
+    // Hints that stay the same over several levels in a row of one stage. Each text is written once
+    // here and repeated by name in the _GUIDE arrays, one reference per level, so those arrays keep
+    // the same entries, order and lengths. Being const, they do not depend on declaration order,
+    // and their names do not follow the VN_CATEGORYc_STAGEs pattern that Scenes.Game looks up.
+    private const string GUIDE_NUMBER_SIZE_ORDER = "Chạm vào số có kích thước từ nhỏ nhất đến lớn nhất";
+    private const string GUIDE_YELLOW_DONUT_QUICK = "Nhanh tay hãy chạm bánh donut vàng";
+    private const string GUIDE_RED_DONUT = "Bấm bánh đỏ";
+    private const string GUIDE_BUTTERFLY_BIG_TO_SMALL = "Chạm vào con bướm từ lớn đến bé dựa theo kích thước của chúng";
+    private const string GUIDE_DONUT_MOVES = "Cẩn thận vì chiếc bánh thay đổi vị trí";
+    private const string GUIDE_BIRD_SMALL_TO_BIG = "Chim bé đến to";
+    private const string GUIDE_BREAK_ICE_BLUE = "Phá băng và cẩn thận ấn nút xanh dương quá tay!";
+    private const string GUIDE_POOR_MEMORY = "Trí nhớ kém vậy :P!";
+
     //--------------------------------CATEGORY-0 RAT---------
     public static string[] VN_CATEGORY0_STAGE0_GUIDE =  new string[]
     {
@@ -346,11 +359,7 @@
     public static string[] VN_CATEGORY0_STAGE4_GUIDE =  new string[]
     {
         "Carat là đơn vị đo của Kim cương chứ không phải cà-rốt nhé!",
-        "Chạm vào số có kích thước từ nhỏ nhất đến lớn nhất",
-        "Chạm vào số có kích thước từ nhỏ nhất đến lớn nhất",
-        "Chạm vào số có kích thước từ nhỏ nhất đến lớn nhất",
-        "Chạm vào số có kích thước từ nhỏ nhất đến lớn nhất",
-        "Chạm vào số có kích thước từ nhỏ nhất đến lớn nhất",
+        GUIDE_NUMBER_SIZE_ORDER, GUIDE_NUMBER_SIZE_ORDER, GUIDE_NUMBER_SIZE_ORDER, GUIDE_NUMBER_SIZE_ORDER, GUIDE_NUMBER_SIZE_ORDER,
         "Không chạm vào đâu và chờ",
         "Chạm vào chữ B sau đó là chữ Đ 2 lần. Chú ý hướng Đông thay đổi vị trí",
         "Ấn vào hướng Đông",
@@ -517,14 +526,11 @@
         "Đọc kĩ là cái chai chứ không phải con trai"
         ,"Chú ý cái bóng của con mèo"
         ,"Hãy làm ngược lại nào"
-        ,"Nhanh tay hãy chạm bánh donut vàng"
-        ,"Nhanh tay hãy chạm bánh donut vàng"
-        ,"Nhanh tay hãy chạm bánh donut vàng"
-        ,"Nhanh tay hãy chạm bánh donut vàng"
+        ,GUIDE_YELLOW_DONUT_QUICK,GUIDE_YELLOW_DONUT_QUICK,GUIDE_YELLOW_DONUT_QUICK,GUIDE_YELLOW_DONUT_QUICK
         ,"Chạm vào đâu cũng được mà"
         ,"","Hix, mình cũng không nhớ đáp án"
         ,"Bấm bánh đỏ 5 lần, để ý vị trí thay đổi. sau 5 lần hãy chạm vào nền"
-        ,"Bấm bánh đỏ","Bấm bánh đỏ","Bấm bánh đỏ","Bấm bánh đỏ"
+        ,GUIDE_RED_DONUT,GUIDE_RED_DONUT,GUIDE_RED_DONUT,GUIDE_RED_DONUT
         ,"Đã bảo đừng bấm rồi, hihi"
         ,"Chạm nhanh vào hình nền ấy."
     };
@@ -672,19 +678,13 @@
         "Khi đồng hồ bị hỏng cmnr!"
         ,"Đợi tí em ei, sẽ thấy con ốc sên!","","","Chạm T U Y E T","Bị Troll rồi!"
         ,"Nhìn cho kỹ nhé! Con bé nhất ở đâu?"
-        ,"Chạm vào con bướm từ lớn đến bé dựa theo kích thước của chúng"
-        ,"Chạm vào con bướm từ lớn đến bé dựa theo kích thước của chúng"
-        ,"Chạm vào con bướm từ lớn đến bé dựa theo kích thước của chúng"
-        ,"Chạm vào con bướm từ lớn đến bé dựa theo kích thước của chúng"
+        ,GUIDE_BUTTERFLY_BIG_TO_SMALL,GUIDE_BUTTERFLY_BIG_TO_SMALL,GUIDE_BUTTERFLY_BIG_TO_SMALL,GUIDE_BUTTERFLY_BIG_TO_SMALL
         ,"Chạm vào chiếc bánh từ phải qua trái, để ý chúng bị đóng băng nhé"
     };
 
     public static string[] VN_CATEGORY2_STAGE3_GUIDE =   new string[]{
         "70 đó cũng khó hiểu!"
-        ,"Cẩn thận vì chiếc bánh thay đổi vị trí"
-        ,"Cẩn thận vì chiếc bánh thay đổi vị trí"
-        ,"Cẩn thận vì chiếc bánh thay đổi vị trí"
-        ,"Cẩn thận vì chiếc bánh thay đổi vị trí"
+        ,GUIDE_DONUT_MOVES,GUIDE_DONUT_MOVES,GUIDE_DONUT_MOVES,GUIDE_DONUT_MOVES
         ,"Nhanh cái tay lên!"
         ,"Để ý vào đừng có chạm!","",""
         ,"Suy nghĩ trước khi chọn nhé"
@@ -815,16 +815,13 @@
         "Khi đồng hồ bị hỏng cmnr!"
         ,"Đợi tí em ei, sẽ thấy con rùa!","","","Cố nhớ đê!","Bị Troll rồi! Bông hoa tuyết đó!"
         ,"Nhìn cho kỹ nhé! Con bé nhất ở đâu?"
-        ,"Chim bé đến to","Chim bé đến to","Chim bé đến to","Chim bé đến to"
+        ,GUIDE_BIRD_SMALL_TO_BIG,GUIDE_BIRD_SMALL_TO_BIG,GUIDE_BIRD_SMALL_TO_BIG,GUIDE_BIRD_SMALL_TO_BIG
         ,"Đơn giản chỉ là chạm từ phải sang trái!"
     };
 
     public static string[] VN_CATEGORY3_STAGE3_GUIDE =     new string[]{
         "70 đó cũng khó hiểu!"
-        ,"Phá băng và cẩn thận ấn nút xanh dương quá tay!"
-        ,"Phá băng và cẩn thận ấn nút xanh dương quá tay!"
-        ,"Phá băng và cẩn thận ấn nút xanh dương quá tay!"
-        ,"Phá băng và cẩn thận ấn nút xanh dương quá tay!"
+        ,GUIDE_BREAK_ICE_BLUE,GUIDE_BREAK_ICE_BLUE,GUIDE_BREAK_ICE_BLUE,GUIDE_BREAK_ICE_BLUE
         ,"Nhanh cái tay lên!"
         ,"Để ý vào đừng có chạm!","",""
         ,"Cố nhớ đê! Xem mảnh tuyết nào!"
@@ -836,26 +833,13 @@
     public static string[] VN_CATEGORY3_STAGE4_GUIDE =     new string[]{
         "12h của Hà Anh Tuấn!"
         ,"Chỉ là bấm nút từ trái quá phải!","","","Cố nhớ đê!","Hãy nhìn ký mai của nó!","Thời gian đang chạy ấy!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
+        ,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY
     };
 
     public static string[] VN_CATEGORY3_STAGE5_GUIDE =   new string[]{
         "Cánh sờ cụt đó!","Chú ý vào!","Đợi tí con cóc sẽ xuất hiện!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
-        ,"Trí nhớ kém vậy :P!"
+        ,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY
+        ,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY,GUIDE_POOR_MEMORY
         ,"","Lắc Lắc Lắc!","Chạm vào con rùa là win cmnr!"
     };
     #endregion
